When the control's window handle is recreated (for example after it is moved to another parent or a style that forces a new window changes), the control keeps the graphics device bound to the destroyed window. After that, the scene is no longer shown in the control. Rendering should follow the control's current window. It should also do nothing while the control has no window, instead of creating one.

`OnHandleCreated` builds the device only once. It sets `DeviceWindowHandle = Handle` in the presentation parameters, and on later handle creations it returns early because `_device` is already set. After that, `PrepareDevice` resets the device only when its status is `NotReset` or when the back buffer size differs from a non-empty client size. Nothing ever compares the device's window with the control's current `Handle`. If Windows Forms recreates the handle, the size and status usually stay the same, so no reset happens. `Present` keeps targeting the old, destroyed window, and the control stays blank.

I could rebuild the device in `OnHandleCreated` when the handle changes. That would throw away the device the `Scene` was built with and every resource loaded through `SceneGlobals.Content`. Resetting with new parameters keeps the same device object, so it is the better fit. `PrepareDevice` already has the reset path, so I only add one more reason to take it: the current parameters' `DeviceWindowHandle` differs from `Handle`. Inside the reset, I set `DeviceWindowHandle` to `Handle` next to the back buffer sizes. If the reset throws, the existing catch already turns that into the "reset failed" message.

Reading `Handle` has a side effect: it creates a window if none exists. The `Scene` calls `Render` on the host, and that may happen while the handle is destroyed, for instance between destruction and recreation or after disposal. So `Render` should return early when `IsHandleCreated` is false, just as it already does when `Scene` is null. Without that check, the comparison in `PrepareDevice`, and also `CreateGraphics` on the error path, would silently create a window. The lost-device check stays first, so a lost device still shows its message without a reset attempt.

Example: the device was created for a handle, say H1, at 640×480, and the handle is then recreated as H2 with the same client size. Today `sizeChanged` is false and the status is `Normal`, so there is no reset and `Present` goes to H1. With the new condition, the handle mismatch triggers `Reset`, the parameters carry H2, and the next frame appears in the control. A test should recreate the host's handle, render, and check that the device's `PresentationParameters.DeviceWindowHandle` equals the new `Handle`.

@@ -58,7 +58,9 @@
         /// </summary>
         public void Render()
         {
-            if (Scene == null)
+            // the device presents to this control's window, so there is nothing to draw on
+            // while the handle is destroyed (and reading Handle would create a new one)
+            if (Scene == null || !IsHandleCreated)
                 return;
 
             string error = PrepareDevice();
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Resets the device when it is not reset or its size differs from the client size
+        /// Resets the device when it is not reset, its size differs from the client size or it still
+        /// presents to a window handle that was recreated since
         /// </summary>
         /// <returns>null when the device can draw, else the message to show</returns>
         private string PrepareDevice()
@@ -90,10 +93,12 @@
             PresentationParameters parameters = _device.PresentationParameters;
             bool sizeChanged = ClientSize.Width > 0 && ClientSize.Height > 0 &&
                 (parameters.BackBufferWidth != ClientSize.Width || parameters.BackBufferHeight != ClientSize.Height);
-            if (_device.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset || sizeChanged)
+            bool handleChanged = parameters.DeviceWindowHandle != Handle;
+            if (_device.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset || sizeChanged || handleChanged)
             {
                 try
                 {
+                    parameters.DeviceWindowHandle = Handle;
                     parameters.BackBufferWidth = Math.Max(ClientSize.Width, 1);
                     parameters.BackBufferHeight = Math.Max(ClientSize.Height, 1);
                     _device.Reset(parameters);
